When a non-leaf account, project or department is rejected, or a transferred deposit cannot be deleted or cancelled, the exception gives a handler only localized text. The number or document names it was raised with can be recovered only by parsing that text, which changes with the language. Handlers should be able to read the value directly, as AccNo, ProjNo, DeptNo and DocNames, exactly as it was supplied. It should survive serialization too, and an exception serialized without the value should still load, giving null. Existing messages, constructors and base types must stay as they are.

The five exception types in question all take a string and use it in one place only. NonLeafAccountException hands accNo to Localizer.GetString together with the NonLeafAccount key, and its constructor body is empty. The project and department types do the same with projNo and deptNo, and the two transferred-deposit types do it with docNames. Once the base constructor has run, the argument exists only as part of a finished sentence.

That is a poor fit for a handler that wants to act on the value, for example by moving the focus to the offending row or selecting the right account. It would have to cut the number out of Message. The sentence comes from a localizer, so its wording and the position of the argument probably differ between languages, and a parser that works for one of them breaks on another.

The program already works the other way for a related failure. Callers that catch the missing-master-data exception compare ex.ColumnName with "ItemUOM" or pass ex.DepentByTableName on to build a display name. They branch on a property and leave the message to the user. I want the same for these five types, so a read-only property per type is the natural shape and nobody has to learn a new convention.

I name the properties after the constructor parameters: AccNo, ProjNo, DeptNo and DocNames. The deposit types keep the plural because the parameter is called docNames and the comment on the delete type says that a caller naming several documents joins them first. Splitting that string into a list would mean guessing a separator that nothing here defines, so I return the string untouched.

A single general property on StandardApplicationException is tempting, since it would cover everything at once. I decide against it. Many types elsewhere derive from that class and have only a message, so they would all gain a property that is always null, and a handler would still need the concrete type to know whether the value is an account or a department. Specific names on specific types say more.

Keeping a field is not enough on its own. These types are marked serializable and have a serialization constructor, and at present that constructor only passes info and ctxt to the base. A private field added without further work would be null after a round trip, because an exception controls its own serialization and the formatter does not copy fields for it. The property would then work in process and silently fail elsewhere, which is worse than not having it.

So each type also writes its value and reads it back. I re-declare ISerializable on the five classes and implement GetObjectData explicitly, calling base.GetObjectData first and then adding one entry under the property's name. Going through the interface is what formatters do, so the extra entry is picked up there. A direct call to GetObjectData on the class itself still reaches the inherited method and does not write the entry; I accept that, as formatters are the real consumers.

Reading back needs a little care. SerializationInfo.GetString throws a SerializationException when the name is absent, and an exception serialized by a build without this value has no such entry. With a plain GetString, the handler would lose the business error and get a serialization error in its place. A missing account number should not cost the user the whole message, so absence has to be tolerated.

SerializationInfo offers no simple way to ask whether a name exists, but it can be enumerated. I put one small static method, GetStoredText, on StandardApplicationException, which all five types derive from. It walks the entries, returns the matching value as a string and returns null when none matches. It is internal, because it serves these types only and I do not want to promise it to subclasses in other assemblies. The class comment says the type only forwards a message, so I reword that, and the file header gains a sentence about the kept argument.

Take new NonLeafAccountException("500-0000"). Under the present lines, the caller gets whatever text the localizer builds from the NonLeafAccount key and that number, and nothing else to read. Under the new lines, the message is built by the same call with the same arguments, and AccNo returns "500-0000". After serialization and rebuilding, AccNo still returns "500-0000"; if the serialized data has no AccNo entry, it returns null and the base restores the rest as it does today.

The deposit case behaves the same way. One caller throws new CancelTransferedDepositException(DocNo), which passes a single document number. That line compiles unchanged, and if DocNo is "DP-0012" then DocNames is "DP-0012". If a caller joins two numbers as "DP-0012, DP-0013", DocNames is that whole string, commas included.

A null argument deserves a thought. None of these constructors checks for null, and I do not add a check, since that would change what callers can pass. The field simply holds null, AddValue accepts a null object under the name, and GetStoredText gives null back. An empty string comes back as an empty string, so the two remain distinguishable. A handler that depends on the value should therefore be ready for null, which also covers data serialized without it.

The thing I still have to check is AppException, which sits below StandardApplicationException. If it overrides GetObjectData in the ordinary way, base.GetObjectData reaches it and all is well. If it implements the interface explicitly with entries of its own, my call would pass it by. The other point is name clashes: adding an entry under a name the base has already used would throw. AccNo, ProjNo, DeptNo and DocNames are very unlikely to be taken, but a round trip settles both questions.

Tests should pin down three things for each of the five types. The property equals the constructor argument, and the message equals what the localizer returns for the same key and argument. A round trip through a formatter keeps both the property and the message. Finally, rebuilding from a SerializationInfo filled only by the inherited GetObjectData succeeds and gives null for the property, which guards the tolerant read. A null argument on one type, taken through the round trip as well, is a cheap extra case.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception types thrown for business-rule and data failures. Each type builds its
  * message from the localizer using a ContextExceptionStringId key, sometimes with one argument
- * such as a document, account or file name. Most derive from StandardApplicationException, so one
+ * such as a document, account or file name. The non-leaf and transferred-deposit types also keep
+ * that argument in a read-only property, which is stored and restored with the exception. Most
+ * derive from StandardApplicationException, so one
  * catch of that type covers them. DuplicateDocumentNoException and MissingMasterDataException
  * instead extend the data layer's key exceptions, and ApplicationFileCorruptedException extends
  * AppException directly. Every type is marked serializable and has a protected constructor taking
@@ -107,8 +109,9 @@
     }
 
     /// <summary>
-    /// Common base for most exceptions in this file; it only forwards a ready message to
-    /// AppException, so each subclass resolves its localized text before calling it.
+    /// Common base for most exceptions in this file; it forwards a ready message to AppException,
+    /// so each subclass resolves its localized text before calling it. It also helps the
+    /// subclasses here to read back a value they store during serialization.
     /// </summary>
     [Serializable]
     public class StandardApplicationException : CYDETOR.Application.AppException
@@ -119,6 +122,21 @@
         public StandardApplicationException(string msg) : base(msg) { }
 
         protected StandardApplicationException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+
+        /// <summary>
+        /// Returns the text stored under name, or null when info has no such entry, as with an
+        /// exception that was serialized without the value. SerializationInfo.GetString would
+        /// throw in that case and hide the exception being rebuilt.
+        /// </summary>
+        internal static string GetStoredText(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return entry.Value as string;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -240,14 +258,32 @@
     /// and department types below follow the same shape.
     /// </summary>
     [Serializable]
-    public class NonLeafAccountException : StandardApplicationException
-    {
+    public class NonLeafAccountException : StandardApplicationException, ISerializable
+    {
+        private string myAccNo;
+
+        public string AccNo
+        {
+            get { return myAccNo; }
+        }
+
         public NonLeafAccountException(string accNo)
             : base(CYDETOR.Localization.Localizer.GetString(ContextExceptionStringId.NonLeafAccount, accNo))
         {
-
-        }
-        protected NonLeafAccountException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+            myAccNo = accNo;
+        }
+
+        protected NonLeafAccountException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            myAccNo = GetStoredText(info, "AccNo");
+        }
+
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("AccNo", myAccNo);
+        }
     }
 
     /// <summary>
@@ -255,28 +291,64 @@
     /// NonLeafProject key.
     /// </summary>
     [Serializable]
-    public class NonLeafProjectException : StandardApplicationException
-    {
+    public class NonLeafProjectException : StandardApplicationException, ISerializable
+    {
+        private string myProjNo;
+
+        public string ProjNo
+        {
+            get { return myProjNo; }
+        }
+
         public NonLeafProjectException(string projNo)
             : base(CYDETOR.Localization.Localizer.GetString(ContextExceptionStringId.NonLeafProject, projNo))
         {
-
-        }
-        protected NonLeafProjectException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+            myProjNo = projNo;
+        }
+
+        protected NonLeafProjectException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            myProjNo = GetStoredText(info, "ProjNo");
+        }
+
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ProjNo", myProjNo);
+        }
     }
 
     /// <summary>
     /// Department counterpart; deptNo goes to GetString with the NonLeafDepartment key.
     /// </summary>
     [Serializable]
-    public class NonLeafDepartmentException : StandardApplicationException
-    {
+    public class NonLeafDepartmentException : StandardApplicationException, ISerializable
+    {
+        private string myDeptNo;
+
+        public string DeptNo
+        {
+            get { return myDeptNo; }
+        }
+
         public NonLeafDepartmentException(string deptNo)
             : base(CYDETOR.Localization.Localizer.GetString(ContextExceptionStringId.NonLeafDepartment, deptNo))
         {
-
-        }
-        protected NonLeafDepartmentException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+            myDeptNo = deptNo;
+        }
+
+        protected NonLeafDepartmentException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            myDeptNo = GetStoredText(info, "DeptNo");
+        }
+
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DeptNo", myDeptNo);
+        }
     }
 
     /// <summary>
@@ -325,14 +397,32 @@
     /// to join them into that string first.
     /// </summary>
     [Serializable]
-    public class DeleteTransferedDepositException : StandardApplicationException
-    {
+    public class DeleteTransferedDepositException : StandardApplicationException, ISerializable
+    {
+        private string myDocNames;
+
+        public string DocNames
+        {
+            get { return myDocNames; }
+        }
+
         public DeleteTransferedDepositException(string docNames)
             : base(CYDETOR.Localization.Localizer.GetString(ContextExceptionStringId.DeleteTransferedDeposit, docNames))
         {
-        }
-
-        protected DeleteTransferedDepositException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+            myDocNames = docNames;
+        }
+
+        protected DeleteTransferedDepositException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            myDocNames = GetStoredText(info, "DocNames");
+        }
+
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DocNames", myDocNames);
+        }
     }
 
     /// <summary>
@@ -340,14 +430,32 @@
     /// string.
     /// </summary>
     [Serializable]
-    public class CancelTransferedDepositException : StandardApplicationException
-    {
+    public class CancelTransferedDepositException : StandardApplicationException, ISerializable
+    {
+        private string myDocNames;
+
+        public string DocNames
+        {
+            get { return myDocNames; }
+        }
+
         public CancelTransferedDepositException(string docNames)
             : base(CYDETOR.Localization.Localizer.GetString(ContextExceptionStringId.CancelTransferedDeposit, docNames))
         {
-        }
-
-        protected CancelTransferedDepositException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+            myDocNames = docNames;
+        }
+
+        protected CancelTransferedDepositException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            myDocNames = GetStoredText(info, "DocNames");
+        }
+
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DocNames", myDocNames);
+        }
     }
 
     /// <summary>
